The hat skeleton always throws its hat and its head to the left. The code itself notes that the hat flies left "whatever the facing". A player standing to the right of the skeleton still triggers the throw, and then watches the hat and the head sail away from them. The head throw also checks its horizontal reach against the hat's distance instead of its own.

Both throws should go toward the side the player was on when the throw began. Each throw should use its own reach, on either side. A player on the left should see exactly the same throws as today.

Today the enemy decides to throw in `ThrowHatAnimation` and `ThrowHeadAnimation`, which run from `FixedUpdate`. The projectiles are spawned later, in `ThrowHat` and `ThrowHead`, which are public and probably called by animation events once the trigger has played. The spawn code is hard-wired to one side. The velocity is `new Vector2(-1.5f + vx, 1) * 10` and the impulse is `new Vector2(0, 1) + -Vector2.right * 10`. For a prefab at rest that gives a start velocity of (-15, 10) and an impulse of (-10, 1), always leftward. The comment above the hat code admits this openly.

The range check has the same one-sided shape. The test is `playerDetector.transform.position.x + hatThrowDistance >= transform.position.x`. It only guards against a player being too far to the left. A player anywhere to the right always passes it, so the trigger fires for them too, and the hat is then thrown away from them. That is the visible gap: the skeleton greets and throws at a player on its right and misses by design.

A smaller defect sits in `ThrowHeadAnimation`. It calls `DetectPlayer(headThrowDistance)` but then compares against `hatThrowDistance` in the x check. The head's own 12-unit reach is never used for the horizontal test, only for detection. Since I am rewriting that check anyway, I will use the head's distance there.

The main design question is where the direction gets decided. I could compute it inside `ThrowHat`/`ThrowHead` at spawn time from `playerDetector`. That field is shared, though. As the `GreetPlayer` comment says, whichever of the 30, 13 or 12 unit checks ran last decides what it holds. By the time the animation event fires, the detector may have been refreshed by the head check or the greeting check, or may be empty.

So I record the direction at the moment the trigger is set, when the detector is known to hold the player found at that throw's distance. I keep one direction for the hat and one for the head, because the player can move between the two throws. Both default to -1, so anything that calls `ThrowHat` or `ThrowHead` without a preceding trigger still throws left as today.

The direction is the sign of the player's x minus the skeleton's x. `Mathf.Sign` returns 1 for zero, which would silently turn a dead-centre player into a rightward throw. I therefore treat an (approximately) zero offset as "keep the fallback". For the hat the fallback is its current direction, -1 unless already set. For the head I pass the hat's recorded direction, so a player directly above the skeleton gets the head thrown the same way as the hat.

The range check becomes symmetric: the absolute horizontal offset must not exceed the throw's distance. For a player on the left this is the same inequality as today. Take |p - s| ≤ d with p < s: it reduces to s - p ≤ d, which is p + d ≥ s. For a player on the right it newly bounds them by d. `DetectPlayer(d)` is probably already limiting detection to roughly that radius, so in practice this mostly changes which side the throw goes, not whether it happens. Whether `DetectPlayer` measures a circle or only x is still to be checked, but the symmetric test is correct either way.

I also fold the two copies of the spawn code into one private launcher that takes the prefab and a direction. The horizontal parts are multiplied by the direction: velocity `(1.5 * direction + vx, 1) * 10`, impulse `(0, 1) + Vector2.right * direction * 10`. With direction -1 this is exactly the present arithmetic: `-1.5 + vx`, and (-10, 1). Left-side players see no change at all.

The magic numbers 1.5, 1 and 10 now appear once. I give them private fields named after their role, rather than inspector fields, because retuning the arc is not what this is about.

A projectile flying right should probably also be mirrored, since the hat and head art is presumably drawn for a leftward throw. The launcher flips `flipX` on the spawned object's `SpriteRenderer` when the direction is positive. It checks that a renderer exists on the root first, so prefabs built differently still work, just unflipped.

Two examples with the skeleton at x 15. A player at x 5, detected by the 13-unit check: today 5 + 13 = 18 ≥ 15 passes, and the hat starts at (-15, 10) with an impulse of (-10, 1). Under the new lines, |5 - 15| = 10 ≤ 13 passes, the direction is sign(-10) = -1, and the hat gets the same (-15, 10) and (-10, 1). A player at x 25: today 25 + 13 = 38 ≥ 15 passes and the hat still goes to (-15, 10), away from the player. Now |25 - 15| = 10 ≤ 13 passes, the direction is +1, the hat starts at (15, 10), gets an impulse of (10, 1), and its sprite is flipped.

For the head with a player at x 2.5: today 2.5 + 13 = 15.5 ≥ 15 would pass the x test. With the head's own reach, |2.5 - 15| = 12.5 > 12 fails. A player that far out is probably not detected by `DetectPlayer(12)` in the first place, so the practical effect is small, but the check now matches its name.

Comments have to follow the code. The file header should say the throws go toward the player's side. The "flies left whatever the facing" comment in `ThrowHat` becomes false and moves, reworded, to the launcher. The worked example in `ThrowHatAnimation` now uses the absolute offset. The comments about `canThrowHead`, the single-fire `hasHat`, and `NoHeadToIdle` stay as they are, because that behaviour does not change. Trigger names, public method names and fields are untouched, so animator controllers and animation events keep working.

A test in play mode should pin down several things. The first is that a player at x 5 against a skeleton at x 15 yields a hat velocity of (-15, 10) before the impulse, exactly as now. The second is that a player at x 25 yields (15, 10) and a flipped sprite. The third is that the head's direction follows the player's side at the head trigger, not at the hat trigger. The fourth is that a player exactly level in x keeps the previous direction. The fifth is that calling `ThrowHat` with no trigger ever set still throws left.

@@ -1,6 +1,7 @@
 /*
- * Makes the hat skeleton enemy greet a nearby player, throw its hat and then its head, and fall
- * dead. Update stops movement once the head is gone and calls GreetPlayer, which sets the
+ * Makes the hat skeleton enemy greet a nearby player, throw its hat and then its head toward the
+ * side the player stands on, and fall dead. Update stops movement once the head is gone and calls
+ * GreetPlayer, which sets the
  * Greetings trigger the first time a player is within 30 units. On each physics step, FixedUpdate
  * checks whether to set the ThrowHat trigger. It sets the ThrowHead trigger only after ThrowHat
  * has spawned the hat. ThrowHat, ThrowHead, StartActivity and IgnoreCollisionByDead are public and
@@ -31,9 +32,16 @@
         private float greetingsRdius = 30f;
         private bool hasHat = true;
         private bool hasHead = true;
+        // -1 throws left, 1 throws right; recorded when each throw trigger is set.
+        private float hatThrowDirection = -1f;
         private float hatThrowDistance = 13f;
+        private float headThrowDirection = -1f;
         private float headThrowDistance = 12f;
         private Animator skeletonAnimator;
+        private float throwHorizontalSpeed = 1.5f;
+        private float throwImpulse = 10f;
+        private float throwLift = 1f;
+        private float throwSpeedScale = 10f;
 
         public void GreetPlayer()
         {
@@ -59,12 +67,8 @@
 
         public void ThrowHat ()
         {
-            GameObject hat = Instantiate (HatGameObject, transform.position, Quaternion.identity) as GameObject;
-            Rigidbody2D hatRigidbody2d = hat.GetComponent <Rigidbody2D>();
-            // A still prefab starts at (-1.5 × 10, 1 × 10) = (-15, 10), then gets an impulse of
-            // (-10, 1); the hat flies left whatever the facing.
-            hatRigidbody2d.velocity = new Vector2(-1.5f + hatRigidbody2d.velocity.x, 1) * 10;
-            hatRigidbody2d.AddForce(new Vector2(0, 1) + -Vector2.right * 10, ForceMode2D.Impulse);
+            // Flies toward the side the player stood on when the ThrowHat trigger was set.
+            LaunchProjectile (HatGameObject, hatThrowDirection);
             // Lets ThrowHeadAnimation set its trigger from the next physics step on.
             canThrowHead = true;
         }
@@ -75,10 +79,11 @@
 
             if (playerDetector && hasHat)
             {
-                float nextXDetectPosition = playerDetector.transform.position.x + hatThrowDistance;
-                // A player at x 5 with the skeleton at x 15 passes, since 5 + 13 = 18 ≥ 15.
-                if (nextXDetectPosition >= transform.position.x)
+                // A player at x 5 with the skeleton at x 15 passes, since |5 - 15| = 10 ≤ 13, and
+                // the hat is aimed left; a player at x 25 passes too and is aimed right.
+                if (IsPlayerInThrowRange (hatThrowDistance))
                 {
+                    hatThrowDirection = DirectionToPlayer (hatThrowDirection);
                     skeletonAnimator.SetTrigger ("ThrowHat");
                     // Cleared right after the trigger, so the hat throw animation starts once.
                     hasHat = false;
@@ -88,10 +93,8 @@
 
         public void ThrowHead ()
         {
-            GameObject head =  Instantiate(HeadGameObject, transform.position, Quaternion.identity) as GameObject;
-            Rigidbody2D headRigidbody2d = head.GetComponent <Rigidbody2D>();
-            headRigidbody2d.velocity = new Vector2(-1.5f + headRigidbody2d.velocity.x, 1) * 10;
-            headRigidbody2d.AddForce(new Vector2(0, 1) + -Vector2.right * 10, ForceMode2D.Impulse);
+            // Flies toward the side the player stood on when the ThrowHead trigger was set.
+            LaunchProjectile (HeadGameObject, headThrowDirection);
             // Switches the animator to the headless idle straight after spawning the head.
             skeletonAnimator.SetTrigger ("NoHeadToIdle");
             StartCoroutine (DeadDelay ());
@@ -103,9 +106,11 @@
 
             if (playerDetector && hasHead && canThrowHead)
             {
-                float nextXDetectPosition = playerDetector.transform.position.x + hatThrowDistance;
-                if (nextXDetectPosition >= transform.position.x)
+                // Uses the head's own reach; a player level with the skeleton gets the head thrown
+                // the same way as the hat.
+                if (IsPlayerInThrowRange (headThrowDistance))
                 {
+                    headThrowDirection = DirectionToPlayer (hatThrowDirection);
                     skeletonAnimator.SetTrigger ("ThrowHead");
                     hasHead = false;
                 }
@@ -116,6 +121,39 @@
         {
             yield return new WaitForSeconds (1);
             skeletonAnimator.SetTrigger ("Dead");
+        }
+
+        private float DirectionToPlayer (float fallbackDirection)
+        {
+            float offset = playerDetector.transform.position.x - transform.position.x;
+            // Mathf.Sign gives 1 for 0, so a player level in x keeps the fallback instead.
+            if (Mathf.Approximately (offset, 0f))
+            {
+                return fallbackDirection;
+            }
+            return Mathf.Sign (offset);
+        }
+
+        private bool IsPlayerInThrowRange (float throwDistance)
+        {
+            return Mathf.Abs (playerDetector.transform.position.x - transform.position.x) <= throwDistance;
+        }
+
+        private void LaunchProjectile (GameObject prefab, float direction)
+        {
+            GameObject projectile = Instantiate (prefab, transform.position, Quaternion.identity) as GameObject;
+            Rigidbody2D projectileRigidbody2d = projectile.GetComponent <Rigidbody2D>();
+            // A still prefab thrown left (direction -1) starts at (-1.5 × 10, 1 × 10) = (-15, 10),
+            // then gets an impulse of (-10, 1); direction 1 mirrors both horizontal parts.
+            projectileRigidbody2d.velocity = new Vector2(throwHorizontalSpeed * direction + projectileRigidbody2d.velocity.x, throwLift) * throwSpeedScale;
+            projectileRigidbody2d.AddForce(new Vector2(0, throwLift) + Vector2.right * direction * throwImpulse, ForceMode2D.Impulse);
+
+            // The projectile art faces a leftward throw, so mirror it when thrown right.
+            SpriteRenderer projectileRenderer = projectile.GetComponent <SpriteRenderer>();
+            if (projectileRenderer && direction > 0)
+            {
+                projectileRenderer.flipX = !projectileRenderer.flipX;
+            }
         }
 
         public void IgnoreCollisionByDead()
